While an archive is being extracted, the per-file progress only jumps from 0 to 100 around each entry, so a large entry looks frozen, and a cancel pressed during that entry is not acted on until the whole entry is written. After a cancel, the entry that was cut short is still shown as complete.

Compression has the opposite problem: every byte event causes a status report, and an empty entry can produce an invalid percentage. Extraction should show byte progress within each entry and stop promptly on cancel. Both directions should report at a sensible rate, with percentages that stay between 0 and 100.

Right now ExtractAll turns off read progress on the shared ReadOptions (op.ReadProgress = null), and the Japanese comment explains why: reading WinRAR-made archives with it on raised a working-storage error. That choice stays as it is. I am not touching the read phase at all. The gap is in the write phase. Inside the entry loop, the code sets ArcFilePgValue to 0.0 and reports. It then calls ent.Extract(path), which runs to completion with nothing observing it. Afterwards it sets 100.0, reports, and only then checks quStatus.CancelAll. For a small entry this is fine. For a single entry of several hundred megabytes, the bar sits at 0 for the whole write, and a cancel has to wait until the entry finishes.

The library already raises byte-level events during extraction through the ExtractProgress event on ZipFile. It is the counterpart of the SaveProgress event that Compress already hooks. So the natural fix is to give extraction the same kind of handler that compression has: an extractProgress method subscribed right after ZipFile.Read. It maps Extracting_EntryBytesWritten to a percentage of the current entry and sets e.Cancel when CancelAll is pending. This mirrors how saveProgress already passes a cancel back to the library, so the two directions behave alike.

I considered a different approach: split each entry into chunks myself by opening the entry stream and copying it. I reject it. It would bypass ExtractExistingFile, the password handling that ent.Extract does, and the library's own handling of directories and timestamps. The event is the intended hook, and the file already relies on the equivalent for saving.

I also keep the handler narrow: it reacts only to the bytes-written event and returns for everything else. ExtractAll already reports 0% and the entry name before each entry and 100% after it. Handling the before and after events in the handler as well would duplicate that. I am not certain those events fire when extracting a single entry with ent.Extract rather than ExtractAll, so relying on the loop's own reports is the safer choice.

The percentage formula needs care. saveProgress computes (BytesTransferred * 100.0) / TotalBytesToTransfer. The multiplication by 100.0 makes this floating-point division, so a total of 0 does not throw. If the library ever raises a bytes event for an empty entry, 0 of 0 gives NaN, and NaN goes straight into ArcFilePgValue. A transferred count that somehow passes the total would give a value above 100. I want one helper, entryPercent, that both handlers use. It treats a total of 0 or less as complete (100.0) and clamps the result to 0.0–100.0. With 512 of 2048 bytes it still gives 25.0, so ordinary entries are unaffected. With 0 of 0 it gives 100.0 instead of NaN.

The second half of the problem is the report rate. In saveProgress, every Saving_EntryBytesRead event calls quStatus.Report(), and the extraction handler would do the same. Take a 1,000,000-byte entry delivered in 1,000-byte chunks. That is 1,000 events, and today each one reports, although the bar can only show about a hundred distinct positions. I want a second helper, setEntryBytes. It always stores the exact percentage in ArcFilePgValue but returns true only when the value reaches a new whole percent. It tracks that in a protected field, lastEntryPercent. For the same entry, a new whole percent is crossed every 10,000 bytes, so about 100 reports go out instead of 1,000, and the stored value is still exact whenever the next report happens.

Throttling must not weaken cancellation. Both handlers therefore compute a report flag in the switch, then check CancelAll unconditionally, and only then call Report when the flag is true. An event that does not cross a whole percent still sets e.Cancel if a cancel is pending. Cancel latency stays at one buffer, as it is today for saving.

The throttle needs a clean starting point for each entry. In saveProgress, Saving_BeforeWriteEntry resets lastEntryPercent to -1, so the first byte event of a new entry always reports, even at 0%. Saving_AfterWriteEntry sets it to 100 alongside the existing ArcFilePgValue = 100.0. In ExtractAll, the loop has just reported 0.0 before calling ent.Extract. I set lastEntryPercent to 0 there, so a first event still below 1% does not repeat the 0% report the loop just sent. The field is per queue instance, and a queue runs either extraction or compression on its own thread of work, so sharing one field between the two handlers is fine.

Cancelling mid-entry changes how the loop ends. Today the order is Extract, then set 100 and report, then check CancelAll and return. Once extraction can be cut short, that order would mark a half-written entry as 100%. I move the cancel check so it comes right after the extract block and before the completion report. On cancel, the loop disposes the ZipFile and returns exactly as before. It still skips AddArcCount, deletion and flattening, as the existing comment says. The only difference is that the last report before returning is the partial percentage, not a false 100. When no cancel is pending, the sequence of reports for an entry is unchanged: 0, then whatever byte reports occur, then 100.

What the library does with the partially written file on cancel is its own business. It probably discards its temporary output rather than leaving a truncated file under the real name, and ent.Extract probably returns normally rather than throwing. If it did throw, the existing catch(Exception) would record an error for the archive. The loop would then still reach AddArcCount, and on the next archive the top-of-loop cancel check after ZipFile.Read would end the queue. That is tolerable but is something a test should confirm.

Some comments become wrong and need updating. The header comment says only saveProgress is wired and is where a cancel is passed back. It needs to name extractProgress for ExtractAll, and it should mention the whole-percent reporting. The comment beside the skipped-entries branch gains a note that the handler drives progress while an entry is written. The comment on the EntryBytesRead case in saveProgress keeps its 512-of-2048 example and adds that only a move to a new whole percent is reported. I also add a short English line under the ReadProgress comment, saying that read progress stays off and that entry progress now comes from the extraction handler.

Nothing that callers rely on moves. The constructor, ExtractAll and Compress keep their signatures. Callers that construct a ZipQueue for extraction or compression and run it keep getting the same counts, errors and deletions. readProgress, saveProgress and passwordFlag keep their names and visibility. The new members are protected, so a subclass can reuse them.

Tests should pin several things. entryPercent(512, 2048) is 25.0, entryPercent(0, 0) is 100.0, and entryPercent(3000, 2048) is 100.0. For setEntryBytes after a reset to -1, a sequence of 1, 2, …, 100 percent-worth of bytes yields exactly one true per whole percent, and repeated sub-percent steps yield false. A compression of a folder of small files should still produce the same output and null result as today. With CancelAll set before extraction begins, the archive is neither deleted nor counted. Finally, a cancel raised from inside the byte handler should leave the loop without a 100% report for that entry.

@@ -4,8 +4,10 @@
  * each entry into a folder named after the archive, then queues the archive for deletion and
  * flattens the result folder. Compress turns each top-level subdirectory of files[0] into a
  * sibling .zip, dropping ignored entries before saving. saveProgress is wired to each ZipFile
- * during Compress and converts the library's save events into per-entry progress, and it is also
- * where a pending cancel is passed back to the library.
+ * during Compress and extractProgress to each ZipFile during ExtractAll; they convert the
+ * library's byte events into per-entry progress, reporting only when the entry reaches a new
+ * whole percent, and they are also where a pending cancel is passed back to the library, so a
+ * large entry can be stopped while it is being written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class ZipQueue : FileQueue
     {
         protected bool passwordFlag;
+
+        // Last whole percent reported for the current entry; byte events that do not move past it
+        // update ArcFilePgValue without another Report.
+        protected int lastEntryPercent;
 
         public ZipQueue(string[] f, CommandInfo.ActionType t) : base(f, t) { }
 
@@ -32,6 +38,7 @@
             // WinRAR書庫を読み込んだとき、「ZipError.ワーキングストレージが不足しています。(HRESULT: 0x80070008)」
             // のエラーが出る。readProgressを停止させると進捗ガジェットの表示が止まるが、エラーは出なくなる。
             op.ReadProgress = null;
+            // Read progress stays off; progress while an entry is written comes from extractProgress.
             string path;
             string arcWoExt;
             foreach (string str in files)
@@ -51,6 +58,8 @@
                 try
                 {
                     zip = ZipFile.Read(str, op);
+                    // Byte progress and cancel while each entry is written.
+                    zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(extractProgress);
                     // キャンセルされていたら終了
                     if (quStatus.CancelAll)
                     {
@@ -77,15 +86,16 @@
                         if (!isIgnore(ent.FileName) && isInsideFolder(path, ent.FileName))
                         {
                             // Entries that are ignored or whose path resolves outside the output
-                            // folder are skipped but still get progress reports.
+                            // folder are skipped but still get progress reports. While an entry is
+                            // written, extractProgress moves the bar and can stop it part way.
+                            // 0% was just reported, so the next report is at 1% or more.
+                            lastEntryPercent = 0;
                             ent.Extract(path);
                         }
 
-                        // アーカイブファイル進捗進捗を更新
-                        quStatus.ArcFilePgValue = 100.0;
-                        quStatus.Report();
-
                         // キャンセルされたら終了
+                        // Checked before the entry is marked complete, so an entry cut short by a
+                        // cancel is not reported as 100%.
                         if (quStatus.CancelAll)
                         {
                             zip.Dispose();
@@ -93,6 +103,10 @@
                             // this archive.
                             return;
                         }
+
+                        // アーカイブファイル進捗進捗を更新
+                        quStatus.ArcFilePgValue = 100.0;
+                        quStatus.Report();
                     }
 
                     zip.Dispose();
@@ -179,6 +193,79 @@
             quStatus.Report();
         }
 
+        /// <summary>
+        /// Maps extraction byte events to progress for the entry being written. Only byte events
+        /// are handled; ExtractAll itself reports 0% before and 100% after each entry. A pending
+        /// cancel is passed back to the library here, which stops the entry part way through, and
+        /// ExtractAll then sees CancelAll as soon as Extract returns.
+        /// </summary>
+        protected void extractProgress(object sender, ExtractProgressEventArgs e)
+        {
+            bool report;
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Extracting_EntryBytesWritten:
+                    report = setEntryBytes(e.BytesTransferred, e.TotalBytesToTransfer);
+                    break;
+                default:
+                    return;
+            }
+
+            // The cancel check does not depend on whether this event is reported.
+            if (quStatus.CancelAll)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (report)
+            {
+                quStatus.Report();
+            }
+        }
+
+        /// <summary>
+        /// Converts a byte count into a percent of the current entry. An empty entry (total of 0 or
+        /// less) counts as complete, and the result is kept between 0.0 and 100.0, e.g. 512 of 2048
+        /// bytes gives 25.0 and 0 of 0 bytes gives 100.0.
+        /// </summary>
+        protected static double entryPercent(long transferred, long total)
+        {
+            if (total <= 0)
+            {
+                return 100.0;
+            }
+
+            double value = (transferred * 100.0) / total;
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 100.0)
+            {
+                return 100.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores byte progress for the current entry in ArcFilePgValue and tells whether it reached
+        /// a new whole percent, so per-buffer events report at most about once per percent. For
+        /// 1,000,000 bytes in 1,000-byte steps that is about 100 reports instead of 1,000.
+        /// </summary>
+        protected bool setEntryBytes(long transferred, long total)
+        {
+            double value = entryPercent(transferred, total);
+            quStatus.ArcFilePgValue = value;
+
+            int whole = (int)value;
+            if (whole == lastEntryPercent)
+            {
+                return false;
+            }
+            lastEntryPercent = whole;
+            return true;
+        }
+
         public override void Compress()
         {
             // サブディレクトリを取得
@@ -258,17 +345,22 @@
         }
         protected void saveProgress(object sender, SaveProgressEventArgs e)
         {
+            bool report = true;
             switch (e.EventType)
             {
                 case ZipProgressEventType.Saving_BeforeWriteEntry:
                     quStatus.ArcFileName = Path.GetFileName(e.CurrentEntry.FileName);
+                    // The first byte event of a new entry is always reported.
+                    lastEntryPercent = -1;
                     break;
                 case ZipProgressEventType.Saving_AfterWriteEntry:
                     quStatus.ArcFilePgValue = 100.0;
+                    lastEntryPercent = 100;
                     break;
                 case ZipProgressEventType.Saving_EntryBytesRead:
-                    // Percent of the current entry, e.g. 512 of 2048 bytes gives 25.0.
-                    quStatus.ArcFilePgValue = ((e.BytesTransferred * 100.0) / e.TotalBytesToTransfer);
+                    // Percent of the current entry, e.g. 512 of 2048 bytes gives 25.0; only a move
+                    // to a new whole percent is reported.
+                    report = setEntryBytes(e.BytesTransferred, e.TotalBytesToTransfer);
                     break;
                 default:
                     return;
@@ -281,7 +373,10 @@
                 e.Cancel = true;
                 return;
             }
-            quStatus.Report();
+            if (report)
+            {
+                quStatus.Report();
+            }
         }
     }
 }
